Info blocks can show plain text or a web link, but there is no way to show an e-mail address that the user can tap. The authors block is where a contact address naturally belongs. As plain text it cannot be tapped, and as a link it would be handed to the web browser. A value marked as an e-mail address should look like a link and open the user's mail application when tapped.

Today `ShowInfoBlock` knows two value types. `Text` is a plain label. `Link` gets a blue, underlined value and a `TapGestureRecognizer` on the whole row, whose handler calls `Browser.Default.OpenAsync(item.Value, BrowserLaunchMode.SystemPreferred)`. That is the only action a row can trigger. A maintainer who puts a contact address into the authors block, next to the name and role rows it already carries, has no good option. Marked as `Text`, the address is inert. Marked as `Link`, a bare address like `info@example.org` goes to the browser as if it were a web address, which does not open a mail composer.

I will add a third member, `Email`, to `EnValueType`, placed after `Link` so `Text` and `Link` keep their current underlying values. Existing item definitions do not set `ValueType` and so still get `Text` by default. In the layout, the styling and tap condition is widened to cover both `Link` and `Email`. The action moves into a small private static helper that takes the captured item. For `Email` the helper calls `Launcher.Default.OpenAsync` with a `mailto:` address. Otherwise it makes exactly the same `Browser.Default.OpenAsync` call as today.

I considered writing a second, nearly identical tap block for `Email`, but that would duplicate the colour, underline and recognizer setup for no gain. I also considered reusing `Link` and letting callers write `mailto:` into `Value` themselves. That would put the scheme into the displayed text, and the browser API would still be the wrong entry point. `Launcher` comes from the same application-model library as `Browser`, so it needs no new dependency.

One edge case is a value that already starts with `mailto:`. Prefixing it again would give `mailto:mailto:...`, so the helper adds the prefix only when the value does not already start with it, compared case-insensitively. Values are still shown exactly as given, so such an item would display the scheme, which is the caller's choice. Because the handler still lives on the whole row, tapping the name opens the mail app too, just as it opens the browser for links. Several comments describe only the `Link` behaviour: the header comment, the class summary, the handler comment and the `Value` documentation. They must be updated to mention `Email`. A test should check three things. A `Link` row still opens the browser with the unchanged value. An `Email` row with `info@example.org` launches `mailto:info@example.org`. A value of `MAILTO:info@example.org` is passed through untouched.

For example, take an item with Name "Kontakt", Value "info@example.org" and ValueType `Link`. Today a tap sends "info@example.org" to the browser. With ValueType `Email`, the value is still shown as blue underlined "info@example.org", and a tap launches "mailto:info@example.org". The existing application and author items stay plain-text, centred rows exactly as before.

@@ -1,14 +1,14 @@
 /*
  * Each block becomes a vertical stack with a bold, centred header and one two-column grid per item
  * (name on the left, value on the right), wrapped in a black-bordered frame and added to the end
- * of the given stack. Only Link items get the blue underlined style and a tap handler.
+ * of the given stack. Only Link and Email items get the blue underlined style and a tap handler.
  */
 namespace EvtaDor.Others
 {
 	#region class InfoBlockUni =======================================================================================
 	/// <summary>
 	/// Shows information blocks: a frame per block with its header and one row per item; a Link
-	/// value opens in the browser when its row is tapped.
+	/// value opens in the browser and an Email value in the mail application when its row is tapped.
 	/// </summary>
 	public class InfoBlockUni
 	{
@@ -39,20 +39,36 @@
 					Grid.SetColumn(lValue, 1);
 					row.Children.Add(lName);
 					row.Children.Add(lValue);
-					if (item.ValueType == InfoBlockUniItem.EnValueType.Link)
+					if (item.ValueType == InfoBlockUniItem.EnValueType.Link || item.ValueType == InfoBlockUniItem.EnValueType.Email)
 					{
 						lValue.TextColor = Colors.Blue;
 						lValue.TextDecorations = TextDecorations.Underline;
 						var tap = new TapGestureRecognizer();
 						// The handler sits on the whole row, so tapping the name opens the link
-						// too; each handler captures its own item.
-						tap.Tapped += async (s, e) => await Browser.Default.OpenAsync(item.Value, BrowserLaunchMode.SystemPreferred);
+						// or address too; each handler captures its own item.
+						tap.Tapped += async (s, e) => await OpenValueAsync(item);
 						row.GestureRecognizers.Add(tap);
 					}
 					slBlock.Children.Add(row);
 				}
 				stack.Children.Add(new Frame { BorderColor = Colors.Black, Margin = new Thickness(5d), Padding = new Thickness(5d), BackgroundColor = Colors.Transparent, Content = slBlock });
 			}
+		}
+
+		/// <summary>
+		/// Opens an Email value in the mail application (adding "mailto:" unless it is already
+		/// there) and any other value in the browser.
+		/// </summary>
+		private static async Task OpenValueAsync(InfoBlockUniItem item)
+		{
+			if (item.ValueType == InfoBlockUniItem.EnValueType.Email)
+			{
+				const string scheme = "mailto:";
+				var address = item.Value.StartsWith(scheme, StringComparison.OrdinalIgnoreCase) ? item.Value : scheme + item.Value;
+				await Launcher.Default.OpenAsync(address);
+				return;
+			}
+			await Browser.Default.OpenAsync(item.Value, BrowserLaunchMode.SystemPreferred);
 		}
 	}
 
@@ -68,11 +84,12 @@
 	public class InfoBlockUniItem
 	{
 		public enum EnShowType { Left, Center }
-		public enum EnValueType { Text, Link }
+		public enum EnValueType { Text, Link, Email }
 
 		public string Name { get; set; } = string.Empty;
 		/// <summary>
-		/// Shown as the row's text; for a Link it is also the address passed to the browser.
+		/// Shown as the row's text; for a Link it is also the address passed to the browser, for an
+		/// Email the address passed to the mail application.
 		/// </summary>
 		public string Value { get; set; } = string.Empty;
 		public EnShowType ShowType { get; set; } = EnShowType.Left;
